When the offsite copy goes wrong for one game server, the whole pass stops there. Servers later in the list are never copied, our own settings are not copied either, and the next pass probably trips over the same server again. One bad server should not cost the others their offsite copies. Let the pass carry on with the remaining servers and the settings, then still report it as a failure. The failure message should say how many servers did not finish, and its details should identify each of them. An unreachable provider or backup folder should still end the pass early, as today.

The pass over one target is a single try block around a loop over the local servers. For each server it reads the catalog, lists what the target holds, uploads what is wanted, deletes what is past retention, and adds the result to the provider summary. Nothing inside the loop catches anything, so the first exception from any of those steps leaves the loop entirely. The servers after it are not looked at, and the settings copy below the loop is skipped too, although its own comment says the settings ride along independent of any one server.

What makes this worse than a one-off is that the order probably does not change between passes. If a particular backup or catalog fails for a lasting reason, the loop reaches it at the same point every time. Servers ahead of it stay current, and servers behind it get no offsite copies until somebody repairs the bad one. The failure message says that the copy to the target did not finish, what the problem was and that Peldedex retries automatically, so an operator has no hint that healthy servers are going uncopied.

I want a failure that belongs to one server to be held while the loop continues, and reported once everything else has had its turn. The hard part is telling such a failure from one that belongs to the provider. If the provider is down, trying every server in turn only repeats the same error, perhaps with a long network wait each time. The exception type does not settle it, because an upload can fail with an I/O error for a local reason or a remote one.

The listing call gives me a natural dividing line. Every server with a catalog is listed before anything is copied for it, and a target that cannot answer a listing is very unlikely to accept an upload. So a failure during ListAsync ends the pass at once, as it does now, while a failure in reading the catalog, uploading or deleting is held against that server. If the provider disappears halfway through an upload, that server is held, the next listing fails, and the pass stops there. I prefer this to counting consecutive failures, which needs an arbitrary threshold.

Three other cases must not be held. When the pass token is cancelled, by a pause or by shutdown, the exception has to reach the outer handlers untouched. When the target is a local drive and IsFolderMissing recognises the exception, the quiet waiting branch has to see it, because that branch keeps the time since the folder went missing. Anything IsTargetFailure rejects is unexpected here and should propagate as it does today. The filter on the per-server catch states all of these, so such exceptions are never caught there in the first place.

The loop body is already long, and wrapping it in another try would push it a level deeper. I move it into CopyServerAsync instead. That method has to update the running counts, the detail lines and the description of the current work, and an async method cannot take ref parameters. So the loose locals become one small PassTally object, passed along. RememberCopies takes its totals by ref, which works with fields of a class but not with properties, so the totals are fields.

In the move I list in one place only. The present branch for an empty catalog calls CreateAsync a second time, purely to compare the result with null, and then lists through the target it already had. That second target serves no purpose, and two listing sites would mean marking the provider boundary twice. Listing first and then checking for an empty catalog keeps the same outcome: its remote copies count towards the summary, and nothing is copied or removed for it.

Within one server the order stays strict. If an upload throws, the retention step for that server does not run, because the exception leaves CopyServerAsync before SelectExpired is reached. I want to keep that: old copies should go only after the wanted new ones have arrived. It also means the server's older wanted backups wait for the next pass when a newer one fails. Isolating each backup separately is possible, but it would raise the question of whether to expire copies after a partial upload, and I do not want to open that here.

Once the settings copy is done, a pass with held failures must not reach the success block. That block sets LastSuccessUtc, clears NotifiedProblem and repaints the stored totals, and those totals would leave out any server that failed. I raise the first held exception again with ExceptionDispatchInfo, which preserves its stack trace, so it lands in the existing failure branch. That branch already owns the remembered problem, the repeat interval and the Discord notice, and copying all of that for a second path would be easy to get wrong later.

Raising it again has one trap. The missing-folder branch comes before the general one and its filter calls IsFolderMissing, which probably looks at the disk at that moment. If the drive is unplugged just after the settings are copied, an old server failure could be taken for an absent folder and go quiet. So I record the number of unfinished servers before raising, and the folder branch steps aside when that number is not zero. A genuine folder failure during the loop or the settings copy still arrives with zero and is treated as before.

Take three servers A, B and C, each with one backup the target lacks, where UploadAsync throws for B. Under the present lines uploaded is 1, copiedLines holds only A, C is never read, and the message says the copy "did not finish:" followed by the problem. Under the new lines A and C are both copied, the settings copy runs, and Uploaded is 2 plus whatever the settings add. The message reads "did not finish for 1 server(s):" with the same problem text, and the details carry B's description together with the lines for A and C.

Now suppose A copies and the listing for B fails. Today uploaded is 1 and the pass ends, and the new lines give exactly that, with the message wording unchanged. If A had failed its upload first and B's listing then failed, the listing problem is the one reported, and A appears in an extra detail line starting "Also not finished:". When nothing is held that extra value is null, which is what the general failure branch passes today.

Notification holding stays keyed on the described problem alone, without the server count. Otherwise a count moving between 1 and 2 would look like a new problem and send a fresh notice each time. If a pause or a missing folder interrupts a pass that already holds a failure, that failure shows only as a warning in the log, and the server is tried again on the next pass. The caller combines results with succeeded &= RunTargetAsync, so a pass with held failures has to come back false; going through the existing failure branch should give that, and a test ought to confirm it.

Tests should pin down the middle-server case: the first and last servers are copied, the settings are attempted, the result is false, LastSuccessUtc is unchanged, and the failed server has no expired copies deleted. A second should fail a listing and check that no later server is touched and the wording has no server count. Others should cover two failing servers, with the second named in the details; cancellation during an upload, which must not be held; and a missing drive folder, which must still reach the waiting branch. A catalog that throws for one server belongs in the first group too, since it is held under the plain server name.

@@ -197,20 +197,8 @@
         {
             _state[kind].LastAttemptUtc = started;
         }
-        var uploaded = 0;
-        var removed = 0;
-        // What this provider now holds of each server's backups, counted as the pass reads it:
-        // every verified new copy, plus anything the provider already had.
-        var stored = 0;
-        long storedBytes = 0;
-        var servers = 0;
-        DateTimeOffset? newest = null;
+        var tally = new PassTally();
         byte[]? key = null;
-        // Each completed transfer, worded ready for the activity record. A pass that had nothing
-        // to send writes no record.
-        var copiedLines = new List<string>();
-        var removedLines = new List<string>();
-        string? working = null;
         var retention = Retention(configuration, kind);
         try
         {
@@ -234,96 +222,62 @@
                     continue;
                 }
                 var serverName = ActivityDetailText.Label(profileLabel, "A game server");
-                var catalog = await _local.GetCatalogAsync(profileId, cancellationToken).ConfigureAwait(false);
-                // A server with no catalog is skipped entirely and adds nothing to the provider
-                // summary.
-                if (catalog is null)
-                {
-                    continue;
-                }
-                // A registered server may not have made its first backup yet, or its folder may be on
-                // a drive that is not connected. Its remote copies still count toward what the
-                // provider holds; nothing is copied or removed for it.
-                if (catalog.Backups.Count == 0)
-                {
-                    RememberCopies(await _targets.CreateAsync(kind, configuration, cancellationToken).ConfigureAwait(false) is null
-                        ? Array.Empty<OffsiteObject>()
-                        : await target.ListAsync(profileId, cancellationToken).ConfigureAwait(false),
-                        ref stored, ref storedBytes, ref servers, ref newest);
-                    continue;
-                }
-                var remote = (await target.ListAsync(profileId, cancellationToken).ConfigureAwait(false)).ToList();
-                // The non-null assertion holds because an empty catalog has already continued
-                // above.
-                var newestBackup = catalog.Backups.MaxBy(item => item.CreatedAtUtc)!;
-                // Order matters here: the reconnect filter runs first, Take(retention) keeps the
-                // newest eligible backups, and only then are those already on the target dropped.
-                // With retention 3, five local backups and the two newest already remote, only the
-                // third newest is uploaded. The already-held copies still use up retention slots.
-                var wanted = catalog.Backups.OrderByDescending(item => item.CreatedAtUtc)
-                    // A reconnected provider starts from the backups made after that moment, not
-                    // from a full re-copy of whatever this PC still keeps locally: backups already
-                    // on the target survive reconnects. The server's newest backup is the
-                    // exception - its settings companion describes the current configuration,
-                    // which a drive that was away may hold from an older upload, so it stays
-                    // eligible for the catch-up.
-                    .Where(item => enabledAt is null || item.CreatedAtUtc >= enabledAt.Value || item.BackupId == newestBackup.BackupId)
-                    .Take(retention)
-                    .Where(item => remote.All(copy => copy.BackupId != item.BackupId))
-                    .ToList();
-                foreach (var item in wanted)
-                {
-                    working = $"{serverName}, the backup made {ActivityDetailText.When(item.CreatedAtUtc, _time)} ({ActivityDetailText.Bytes(item.SizeBytes)})";
-                    var copyStarted = _time.GetUtcNow();
-                    var copy = await UploadAsync(target, profileId, item, key, cancellationToken).ConfigureAwait(false);
-                    // The new copy is added to the remote list so SelectExpired weighs it
-                    // alongside older copies in this same pass.
-                    remote.Add(copy);
-                    uploaded++;
-                    copiedLines.Add(DescribeCopy(kind, serverName, item, copy, _time.GetUtcNow() - copyStarted, _time));
-                }
-                working = serverName + ", removing copies past retention";
-                foreach (var expired in SelectExpired(remote, catalog, retention))
-                {
-                    await target.DeleteAsync(expired, cancellationToken).ConfigureAwait(false);
-                    // Removing the expired copy keeps the list to the copies that survive, which
-                    // is what RememberCopies counts into the provider summary.
-                    remote.Remove(expired);
-                    removed++;
-                    removedLines.Add($"• {serverName}: the copy of the backup made {ActivityDetailText.When(expired.CreatedAtUtc, _time)} ({ActivityDetailText.Bytes(expired.StoredBytes)})");
-                }
-                working = null;
-                RememberCopies(remote, ref stored, ref storedBytes, ref servers, ref newest);
+                try
+                {
+                    await CopyServerAsync(kind, target, profileId, serverName, key, enabledAt, retention, tally,
+                        cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!tally.Listing && !cancellationToken.IsCancellationRequested
+                    && IsTargetFailure(exception, stoppingToken)
+                    && !(kind == OffsiteTargetKind.LocalDrive && IsFolderMissing(exception, configuration.DriveFolder)))
+                {
+                    // The trouble belongs to this server alone, so it is held until the others have
+                    // had their turn. A pause, a missing folder or a failed listing is not held.
+                    tally.Failures.Add(new ServerPassFailure(tally.Working ?? serverName, exception));
+                    tally.Working = null;
+                    _logger.LogWarning("Offsite copy to {Target} failed for one server ({FailureType}); the pass continues", kind, exception.GetType().Name);
+                }
             }
             // Peldedex's own settings ride along, independent of any one server.
-            working = "Peldedex settings";
+            tally.Working = "Peldedex settings";
             // Settings uploads add to the uploaded count, so a pass that copied only settings
             // still writes an activity record.
-            uploaded += await CopyPeldedexSettingsAsync(target, key, copiedLines, cancellationToken).ConfigureAwait(false);
-            working = null;
+            tally.Uploaded += await CopyPeldedexSettingsAsync(target, key, tally.CopiedLines, cancellationToken).ConfigureAwait(false);
+            tally.Working = null;
+            if (tally.Failures.Count > 0)
+            {
+                // The first held failure is raised again so it takes the one reporting path below.
+                // Those left in the list are named in its details. The count also keeps a server's
+                // failure from being read as a missing folder.
+                var first = tally.Failures[0];
+                tally.ServersUnfinished = tally.Failures.Count;
+                tally.Failures.RemoveAt(0);
+                tally.Working = first.Working;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(first.Exception);
+            }
             lock (_state)
             {
                 var state = _state[kind];
                 // Clearing NotifiedProblem means a failure with the same message after a success
                 // is announced again, not suppressed as a repeat.
                 state.LastSuccessUtc = _time.GetUtcNow(); state.LastProblem = null;
-                state.Uploaded = uploaded; state.Removed = removed; state.NotifiedProblem = null;
+                state.Uploaded = tally.Uploaded; state.Removed = tally.Removed; state.NotifiedProblem = null;
                 state.FolderMissingSinceUtc = null;
-                // This provider's stable summary: repainted after every run so switching or
+                // This provider's stable summary: repainted after every complete run so switching or
                 // returning to a provider shows its own numbers, not this pass's leftovers.
-                state.CopiesStored = stored;
-                state.StoredBytes = storedBytes;
-                state.ServersCovered = servers;
-                state.NewestCopyUtc = newest;
+                state.CopiesStored = tally.Stored;
+                state.StoredBytes = tally.StoredBytes;
+                state.ServersCovered = tally.Servers;
+                state.NewestCopyUtc = tally.Newest;
             }
             // A pass that copied and removed nothing writes no record, but the state summary above
             // is still refreshed.
-            if (uploaded + removed > 0)
+            if (tally.Uploaded + tally.Removed > 0)
             {
                 await RecordAsync(kind, PeldedexActivityStatus.Success,
-                    $"Copied {uploaded} backup(s) to {TargetLabel(kind)} and verified each copy." + (removed == 0 ? string.Empty : $" Removed {removed} older offsite copy(ies) past retention."),
+                    $"Copied {tally.Uploaded} backup(s) to {TargetLabel(kind)} and verified each copy." + (tally.Removed == 0 ? string.Empty : $" Removed {tally.Removed} older offsite copy(ies) past retention."),
                     stoppingToken,
-                    DescribePass(kind, retention, copiedLines, removedLines, stored, storedBytes, servers, newest, _time)).ConfigureAwait(false);
+                    DescribePass(kind, retention, tally.CopiedLines, tally.RemovedLines, tally.Stored, tally.StoredBytes, tally.Servers, tally.Newest, _time)).ConfigureAwait(false);
             }
             return true;
         }
@@ -336,10 +290,11 @@
             {
                 _state[kind].LastProblem = "Paused for scheduled sleep; resumes after wake.";
             }
-            _logger.LogInformation("Offsite copy to {Target} paused for scheduled sleep after {Uploaded} upload(s)", kind, uploaded);
+            _logger.LogInformation("Offsite copy to {Target} paused for scheduled sleep after {Uploaded} upload(s)", kind, tally.Uploaded);
             return true;
         }
         catch (Exception exception) when (IsTargetFailure(exception, stoppingToken)
+            && tally.ServersUnfinished == 0
             && kind == OffsiteTargetKind.LocalDrive && IsFolderMissing(exception, configuration.DriveFolder))
         {
             // The backup folder is not reachable: the drive is not connected, or the network share
@@ -358,7 +313,7 @@
                 // pass. That is why the alert threshold measures how long the folder has been
                 // missing, not how long one attempt took.
                 since = state.FolderMissingSinceUtc ??= now;
-                state.Uploaded = uploaded; state.Removed = removed;
+                state.Uploaded = tally.Uploaded; state.Removed = tally.Removed;
                 // Below the threshold the run is treated as waiting: it is logged at information
                 // level, with no record and no Discord notice.
                 critical = now - since >= OffsiteBackupRules.FolderMissingAlertAfter;
@@ -380,7 +335,7 @@
                 {
                     var folderMessage = $"Offsite copy to {TargetLabel(kind)} did not finish: {FolderMissingForADayMessage} Local backups are unaffected; Peldedex keeps checking.";
                     await RecordAsync(kind, PeldedexActivityStatus.Failure, folderMessage, stoppingToken,
-                        DescribeFailure(kind, FolderMissingForADayMessage, working, copiedLines, removedLines,
+                        DescribeFailure(kind, FolderMissingForADayMessage, tally.Working, tally.CopiedLines, tally.RemovedLines,
                             "Not reachable since: " + ActivityDetailText.When(since, _time))).ConfigureAwait(false);
                     try
                     {
@@ -407,7 +362,7 @@
             lock (_state)
             {
                 var state = _state[kind]; state.LastProblem = message;
-                state.Uploaded = uploaded; state.Removed = removed;
+                state.Uploaded = tally.Uploaded; state.Removed = tally.Removed;
                 var now = _time.GetUtcNow();
                 // A different message notifies at once. The same message is held back until
                 // DiscordRepeatInterval has passed, so a provider failing on every pass does not
@@ -420,9 +375,12 @@
                 }
             }
             _logger.LogWarning("Offsite copy to {Target} failed ({FailureType}); local backups are unaffected", kind, exception.GetType().Name);
-            var failureMessage = $"Offsite copy to {TargetLabel(kind)} did not finish: {message} Local backups are unaffected; Peldedex retries automatically.";
+            // The count appears only when every other server was still copied.
+            var scope = tally.ServersUnfinished == 0 ? string.Empty : $" for {tally.ServersUnfinished} server(s)";
+            var failureMessage = $"Offsite copy to {TargetLabel(kind)} did not finish{scope}: {message} Local backups are unaffected; Peldedex retries automatically.";
             await RecordAsync(kind, PeldedexActivityStatus.Failure, failureMessage, stoppingToken,
-                DescribeFailure(kind, message, working, copiedLines, removedLines, null)).ConfigureAwait(false);
+                DescribeFailure(kind, message, tally.Working, tally.CopiedLines, tally.RemovedLines,
+                    DescribeUnfinishedServers(tally.Failures))).ConfigureAwait(false);
             if (notify)
             {
                 try
@@ -444,6 +402,111 @@
                 System.Security.Cryptography.CryptographicOperations.ZeroMemory(key);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings one server's offsite copies up to date: uploads what is wanted, then removes what is
+    /// past retention. A failed upload leaves the older copies alone.
+    /// </summary>
+    private async Task CopyServerAsync(
+        OffsiteTargetKind kind,
+        IOffsiteTarget target,
+        Guid profileId,
+        string serverName,
+        byte[]? key,
+        DateTimeOffset? enabledAt,
+        int retention,
+        PassTally tally,
+        CancellationToken cancellationToken)
+    {
+        var catalog = await _local.GetCatalogAsync(profileId, cancellationToken).ConfigureAwait(false);
+        // A server with no catalog is skipped entirely and adds nothing to the provider summary.
+        if (catalog is null)
+        {
+            return;
+        }
+        tally.Listing = true;
+        var remote = (await target.ListAsync(profileId, cancellationToken).ConfigureAwait(false)).ToList();
+        tally.Listing = false;
+        // A registered server may not have made its first backup yet, or its folder may be on a
+        // drive that is not connected. Its remote copies still count toward what the provider
+        // holds; nothing is copied or removed for it.
+        if (catalog.Backups.Count == 0)
+        {
+            RememberCopies(remote, ref tally.Stored, ref tally.StoredBytes, ref tally.Servers, ref tally.Newest);
+            return;
+        }
+        // The non-null assertion holds because an empty catalog has already returned above.
+        var newestBackup = catalog.Backups.MaxBy(item => item.CreatedAtUtc)!;
+        // Order matters here: the reconnect filter runs first, Take(retention) keeps the newest
+        // eligible backups, and only then are those already on the target dropped. With retention
+        // 3, five local backups and the two newest already remote, only the third newest is
+        // uploaded. The already-held copies still use up retention slots.
+        var wanted = catalog.Backups.OrderByDescending(item => item.CreatedAtUtc)
+            // A reconnected provider starts from the backups made after that moment, not from a
+            // full re-copy of whatever this PC still keeps locally: backups already on the target
+            // survive reconnects. The server's newest backup is the exception - its settings
+            // companion describes the current configuration, which a drive that was away may hold
+            // from an older upload, so it stays eligible for the catch-up.
+            .Where(item => enabledAt is null || item.CreatedAtUtc >= enabledAt.Value || item.BackupId == newestBackup.BackupId)
+            .Take(retention)
+            .Where(item => remote.All(copy => copy.BackupId != item.BackupId))
+            .ToList();
+        foreach (var item in wanted)
+        {
+            tally.Working = $"{serverName}, the backup made {ActivityDetailText.When(item.CreatedAtUtc, _time)} ({ActivityDetailText.Bytes(item.SizeBytes)})";
+            var copyStarted = _time.GetUtcNow();
+            var copy = await UploadAsync(target, profileId, item, key, cancellationToken).ConfigureAwait(false);
+            // The new copy is added to the remote list so SelectExpired weighs it alongside older
+            // copies in this same pass.
+            remote.Add(copy);
+            tally.Uploaded++;
+            tally.CopiedLines.Add(DescribeCopy(kind, serverName, item, copy, _time.GetUtcNow() - copyStarted, _time));
+        }
+        tally.Working = serverName + ", removing copies past retention";
+        foreach (var expired in SelectExpired(remote, catalog, retention))
+        {
+            await target.DeleteAsync(expired, cancellationToken).ConfigureAwait(false);
+            // Removing the expired copy keeps the list to the copies that survive, which is what
+            // RememberCopies counts into the provider summary.
+            remote.Remove(expired);
+            tally.Removed++;
+            tally.RemovedLines.Add($"• {serverName}: the copy of the backup made {ActivityDetailText.When(expired.CreatedAtUtc, _time)} ({ActivityDetailText.Bytes(expired.StoredBytes)})");
+        }
+        tally.Working = null;
+        RememberCopies(remote, ref tally.Stored, ref tally.StoredBytes, ref tally.Servers, ref tally.Newest);
+    }
+
+    private string? DescribeUnfinishedServers(IReadOnlyCollection<ServerPassFailure> failures) =>
+        failures.Count == 0
+            ? null
+            : "Also not finished: " + string.Join("; ", failures.Select(failure => $"{failure.Working} - {Describe(failure.Exception)}"));
+
+    /// <summary>One server's failure, held while the pass goes on with the other servers.</summary>
+    private sealed record ServerPassFailure(string Working, Exception Exception);
+
+    /// <summary>What one pass over a target has done so far.</summary>
+    private sealed class PassTally
+    {
+        public int Uploaded;
+        public int Removed;
+        // What this provider now holds of each server's backups, counted as the pass reads it:
+        // every verified new copy, plus anything the provider already had. These are fields
+        // because RememberCopies adds to them by reference.
+        public int Stored;
+        public long StoredBytes;
+        public int Servers;
+        public DateTimeOffset? Newest;
+        // What is being copied or removed right now, for the details of a failure.
+        public string? Working;
+        // True while a listing is under way. A target that cannot list ends the whole pass.
+        public bool Listing;
+        // Stays zero unless the pass reached every server and some of them failed.
+        public int ServersUnfinished;
+        // Each completed transfer, worded ready for the activity record.
+        public readonly List<string> CopiedLines = new();
+        public readonly List<string> RemovedLines = new();
+        public readonly List<ServerPassFailure> Failures = new();
     }
 
     private async Task<byte[]?> ReadSettingsCompanionAsync(IOffsiteTarget target, OffsiteObject item, CancellationToken cancellationToken)
